When something goes wrong in the ChaosDoom patches, the game log usually says nothing. Exceptions in the damage, super skill, buff activity, buff lookup and knockback code are swallowed, and a 负世 buff whose description no longer matches simply looks inactive. Players then see redirection or the skill stop working, with nothing to go on.

Each of these failures should leave a useful entry in the log, with the stack trace for exceptions. A successful buff lookup should report its ID. Repeated failures must not flood the log during combat, and gameplay results must stay as they are.

The common thread here is the bare `catch`. The damage prefix resets `isProcessingDamage` and returns true, the super skill prefix returns true, the buff activity check falls through to false, the buff ID lookup stores -1, and the knockback attempt does nothing at all. Each fallback is sensible for gameplay, because a broken mod should not break the game. But none of them records that it was taken, so a failure and a normal negative answer look the same from outside.

The buff lookup has a second silent path that involves no exception. It compares `kvp.Value.Item2` with a fixed description and, when nothing matches, stores -1 and returns it. A one-character change in the registered text is enough to send it there. The buff check already treats a failed lookup as an inactive buff, so the visible symptom is probably just that other plants take damage normally, which is also what happens when the player has not picked the buff.

I want to keep every return value and every state write exactly where it is and only add reporting beside them. Rethrowing, or removing the catches, would surface the errors too, but it would change what the game does after a failure, and that is not the need. In the damage prefix I also keep the flag reset as the first statement, ahead of any logging, so the recovery that matters does not depend on the reporting.

The obvious approach is to copy the `UnityEngine.Debug.LogError` call with `ex.Message` into each catch. Two things argue against that. The damage prefix can run for every hit on every plant, so a persistent fault there would write an entry per hit and bury everything else. And a message such as the one from a null reference says almost nothing without the stack, so I log the whole exception rather than its message alone.

So I put a small private helper in the class that takes a source name, the exception and an optional detail string. It remembers when each kind of failure was last printed and stays quiet for 10 seconds after that. The calls it swallows are counted, and the next printed entry carries that count. Without the count, a reader could not tell one isolated fault from hundreds, which is often the first question when judging severity.

The key for that memory combines the source with the exception type. If it were the source alone, a null reference at one moment would hide an unrelated failure from the same place a second later. Using the message text as well would be finer still, but messages can contain changing values, and then the limit would stop limiting and the dictionaries would grow. Source plus type keeps the number of keys small.

For the clock I use `Time.time`. The first occurrence of a key has no stored time, so it is always printed, even within the first 10 seconds of play. If the game stops its clock, the interval stretches with it, which is harmless because far fewer patched calls should happen in that state.

Take a 500-point hit that throws inside the damage prefix before the value is altered. At present the flag becomes false, the prefix returns true, and the log shows nothing. With the new lines the flag and the return value are the same, and the log has an entry starting with `[ChaosDoom] PlantTakeDamage_Prefix错误 (damage=500, damageType=0)` when the damage type is 0, followed by the exception and its stack. If the same type of exception comes again 3 seconds later it is only counted, and one arriving 12 seconds after the first is printed with a note that 1 was omitted.

The damage shown is the value of the `ref` parameter at the moment of the catch, so it may already have been reduced before the failure. I say so in a comment, because otherwise someone could misread the number as the incoming hit. I deliberately leave the plant's own properties out of the detail string: if the failure comes from a bad plant object, reading it again inside the catch could throw a second time, and that one would escape the prefix.

For the activity check I include the buff ID in the entry, since a wrong or out-of-range ID is a likely reason for `TravelAdvanced` to fail. The outer catch in the same method gets its own source name. The lookup has its own catch, so the outer one should rarely fire, but if it does, the two cases call for different fixes and should not share a label.

The missing buff needs different treatment from an exception. It is a lasting condition, and a warning every 10 seconds for a whole session would be noise. The existing cache already tells me what I need: `cachedBuffId` is null until the first lookup finishes and -1 after a miss. Warning only while it still has no value gives a single warning per session, without another flag. If the very first lookup throws instead, the exception entry takes that place and later plain misses stay quiet, which I accept because the log already points at the lookup.

With 7 registered buffs and none carrying the expected text, the present lines store -1, return -1 and print nothing. The new lines return the same -1 and print one warning stating that 7 were checked. A count of 0 means the collection was null or empty, which points to registration rather than to wording. On success I print the ID once: a non-negative ID is served from the cache afterwards. That line also shows recovery if the buff is registered later than the first lookup.

I move the description into a constant so that the comparison and the warning quote the same text. If the literal were repeated in the message, a later correction to one could leave the other lying, and the warning would then mislead exactly the person it is meant to help. The text itself stays identical, so matching behaves as before. The knockback catch only needs the helper call; the crash is still blocked by the `return false` after it, whether or not `KnockBack` succeeds.

A test should pin the fallbacks first: with an exception forced in each place, the results stay true, true, false, -1 and a blocked crash, and the recursion flag is false afterwards. Then the reporting: one entry for a burst of identical failures, a separate entry for a different exception type, the right omitted count once the interval has passed, and one warning for repeated misses. A lookup that misses and later succeeds should give one warning followed by one line with the ID.

@@ -9,6 +9,7 @@
  * plant's SuperSkill and keep both plants from being crashed.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using UnityEngine;
@@ -54,6 +55,54 @@
     
     // 缓存负世buff的ID
     private static int? cachedBuffId = null;
+    /// <summary>
+    /// Registered description of the buff; the lookup compares it exactly and the log quotes it.
+    /// </summary>
+    private const string NEGATIVE_WORLD_BUFF_TEXT = "负世：可以为全场植物承伤。";
+
+    // 异常日志限流，避免战斗中刷屏
+    /// <summary>
+    /// Minimum time in seconds between two log entries for the same source and exception type.
+    /// </summary>
+    private const float EXCEPTION_LOG_INTERVAL = 10f;
+    private static readonly Dictionary<string, float> lastExceptionLogTimes = new Dictionary<string, float>();
+    private static readonly Dictionary<string, int> suppressedExceptionCounts = new Dictionary<string, int>();
+
+    /// <summary>
+    /// 记录被捕获的异常（含堆栈），同一来源的同类异常在间隔内只输出一次
+    /// </summary>
+    private static void LogExceptionThrottled(string source, Exception ex, string details = null)
+    {
+        // The exception type is part of the key, so a new kind of failure is not hidden by an
+        // earlier one from the same source.
+        string key = source + "|" + ex.GetType().FullName;
+        float currentTime = Time.time;
+        suppressedExceptionCounts.TryGetValue(key, out int suppressedCount);
+
+        // 间隔内的重复异常只计数，不输出
+        if (lastExceptionLogTimes.TryGetValue(key, out float lastLogTime) &&
+            currentTime - lastLogTime < EXCEPTION_LOG_INTERVAL)
+        {
+            suppressedExceptionCounts[key] = suppressedCount + 1;
+            return;
+        }
+
+        lastExceptionLogTimes[key] = currentTime;
+        suppressedExceptionCounts[key] = 0;
+
+        string message = "[ChaosDoom] " + source + "错误";
+        if (details != null)
+        {
+            message += " (" + details + ")";
+        }
+        if (suppressedCount > 0)
+        {
+            message += " [此前省略" + suppressedCount + "次同类异常]";
+        }
+
+        // Appending the exception itself writes its type, message and stack trace.
+        UnityEngine.Debug.LogError(message + ": " + ex);
+    }
 
     // 拦截植物受到的伤害
     [HarmonyPatch(typeof(Plant), "TakeDamage")]
@@ -165,10 +214,13 @@
 
             return true;
         }
-        catch
+        catch (Exception ex)
         {
             // 发生异常时重置标志并允许伤害通过
             isProcessingDamage = false;
+            // The logged damage is the current value, which may already have been capped.
+            LogExceptionThrottled("PlantTakeDamage_Prefix", ex,
+                "damage=" + damage + ", damageType=" + damageType);
             return true;
         }
     }
@@ -213,8 +265,9 @@
             // performed.
             return false; // 阻止原方法执行
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogExceptionThrottled("GoldDoomSuperSkill_Prefix", ex);
             // 发生异常时允许原方法执行
             return true;
         }
@@ -319,15 +372,17 @@
                     return true;
                 }
             }
-            catch
-            {
-                // 如果方法调用失败，忽略错误
+            catch (Exception ex)
+            {
+                // 如果方法调用失败，记录错误并视为未激活
+                LogExceptionThrottled("Lawnf.TravelAdvanced", ex, "buffId=" + buffId);
             }
 
             return false;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogExceptionThrottled("HasNegativeWorldBuff", ex);
             return false;
         }
     }
@@ -347,26 +402,38 @@
         
         try
         {
+            // 已检查的buff数量，仅用于诊断日志
+            int checkedBuffCount = 0;
             if (CustomizeLib.BepInEx.CustomCore.CustomAdvancedBuffs != null)
             {
                 foreach (var kvp in CustomizeLib.BepInEx.CustomCore.CustomAdvancedBuffs)
                 {
+                    checkedBuffCount++;
                     // Matched by exact description text, so the buff is found only while its
                     // registered description stays identical.
-                    if (kvp.Value.Item2 == "负世：可以为全场植物承伤。")
+                    if (kvp.Value.Item2 == NEGATIVE_WORLD_BUFF_TEXT)
                     {
                         cachedBuffId = kvp.Key;
+                        UnityEngine.Debug.Log("[ChaosDoom] 已找到负世buff，ID=" + kvp.Key);
                         return kvp.Key;
                     }
                 }
+            }
+            // Only the first lookup finds the cache without a value, so a buff that stays missing
+            // is reported once and not on every retry.
+            if (!cachedBuffId.HasValue)
+            {
+                UnityEngine.Debug.LogWarning("[ChaosDoom] 未找到描述为\"" + NEGATIVE_WORLD_BUFF_TEXT +
+                    "\"的buff（已检查" + checkedBuffCount + "个），视为未激活");
             }
             // -1 marks a failed lookup for HasNegativeWorldBuff; it does not stop the next lookup.
             cachedBuffId = -1; // 未找到，缓存-1表示未找到
             return -1;
         }
-        catch
+        catch (Exception ex)
         {
             cachedBuffId = -1; // 出错也缓存-1
+            LogExceptionThrottled("GetBuffNegativeWorldId", ex);
             return -1;
         }
     }
@@ -437,9 +504,10 @@
                         {
                             zombie.KnockBack(2f, Zombie.KnockBackReason.Event);
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // 击退调用失败时忽略
+                            // 击退调用失败时只记录，仍然阻止崩溃
+                            LogExceptionThrottled("Zombie.KnockBack", ex);
                         }
 
                         // 阻止原方法继续执行（不会崩溃）
